Leak monitoring is re-decided every time the debugged program resumes after a break. With "ask for leak monitoring" on, the question pops up again on every continue from a breakpoint. Even without the question, the stored "Enabled" option is re-read and pushed to the native SDK on each resume. Monitoring can therefore be switched on or off halfway through a run, and the leak list collected at the end then reflects only part of it. The decision should be taken once when a debugging session starts and kept until debugging ends.

The package hooks two debugger events. OnEnterRunMode reacts to both dbgEventReasonLaunchProgram and dbgEventReasonGo with the same body. When the "AskForLeakMonitoring" option is true, it shows AskForMonitoringDialog and stores the answer as "Enabled". In every case it then re-reads "Enabled" into MonitoringEnabled and calls DeleakerSDK_EnableOption with it. OnEnterDesignMode later reads MonitoringEnabled when the program ends or debugging is stopped, and if it is set it shows the tool window and starts collection.

The existing comment says outright that the question "can be asked again on every Go". Go is the reason the debugger reports whenever the user continues from a breakpoint or a step. So a user who answers once at launch is asked again after every breakpoint, and each answer immediately changes what the native SDK records. Suppose the first answer is Yes and a later resume is answered No. The SDK stops monitoring partway through the run, MonitoringEnabled ends up false, and no list is collected at all, although allocations were tracked for part of the run. The reverse order is just as bad: monitoring starts in the middle and the final list misses everything allocated before the break.

The same happens without the dialog. A user who opens Tools > Options during a break and toggles "Enabled" changes monitoring for the run that is already underway, the moment they continue.

What I want is a debugging session as the unit of decision. The session starts when a program is launched and ends when the debugger returns to design mode. Design mode is only reached when nothing is being debugged any more, which is why OnEnterDesignMode already limits collection to the end-program and stop-debugging reasons. Within a session the question is asked at most once, the SDK option is set once, and MonitoringEnabled keeps the value decided at the start. That is the value OnEnterDesignMode reads.

To get there I keep a private flag for an active session. OnEnterDesignMode clears it on every call, whatever the reason, before its existing collection logic. Clearing it first means that if ShowObjectsToolWindow throws its NotSupportedException, the finished session is still not left marked as running. OnEnterRunMode becomes a small dispatcher. A launch always begins a new session. A Go begins one only when no session is active, and otherwise does nothing.

Launch always begins a session even when the flag is already set, because a restart from the debugger may well launch again without a trip through design mode. Treating it as a fresh session is the right outcome there.

The "Go without an active session" branch exists because of how the package loads. It is auto-loaded for the Debugging UI context as well as SolutionExists, so it can be constructed after the program was launched and miss the launch event entirely. Today that case is handled by the first Go. Keeping it, with the question asked and the option applied on the first resume, preserves the current behaviour for a late-loaded package. It also covers sessions that start by attaching, which the handler ignores today and will still ignore apart from the first resume. From then on they are asked once instead of on every resume.

I considered keeping the per-Go path and only suppressing the dialog, leaving the re-read of "Enabled" and the SDK call on every resume. That would fix the nagging but not the mid-run switching, which is the part that corrupts the collected list.

I also considered making the dialog itself remember its answer for the session. The dialog does not know about debugger events, though, and the SDK call would still run on every Go. The session belongs in the package, next to the two handlers that define its start and end.

The body of the old handler is split into three private steps: asking (only when the option says so), applying (re-reading "Enabled" and passing it to the SDK), and a method that runs both and marks the session active. The ask step keeps every detail of today's dialog handling. Yes sets monitoring on and stores the negation of the "Always monitor leaks" checkbox into "AskForLeakMonitoring". No sets it off and leaves that option alone. The dialog is disposed, and the answer is written to "Enabled" through _Package. The apply step still reads through _Package and still casts to bool.

The session flag is set only after applying succeeds. If a missing page or property makes GetProperty throw, no session is recorded, and the next resume tries again instead of silently running the rest of the session with a stale value.

Take an example with AskForLeakMonitoring true and Enabled true. The user launches, answers Yes without ticking the checkbox, hits a breakpoint twice and lets the program finish. Today the dialog appears three times: at launch and at each continue. Answering No at the last one leaves MonitoringEnabled false, the SDK off for the tail of the run, and no collection. With the new handler the dialog appears once at launch. The two continues change nothing, and at the end MonitoringEnabled is true and the list is collected for the whole run.

A second example has AskForLeakMonitoring false. The user unticks "Enabled" in the options page during a break and continues. Today the SDK is switched off on that Go and nothing is collected at exit. Now the session keeps monitoring to the end, and the new setting takes effect at the next launch.

Some things stay as they are and should be confirmed. Launching several startup projects at once may raise a launch event per process. Each would begin a session and may ask again, which is no worse than today. I am leaving that alone rather than guessing how the events are ordered. MonitoringEnabled keeps its public setter and its meaning for OnEnterDesignMode, but its comment must change, since it currently says the value is overwritten at every launch or resume. The class remarks should describe the per-session decision. The constructor, registration state, settings forwarding, GetProperty/SetProperty and the tool-window code are untouched, so the construction-time checks in the tests still hold.

A test should pin down that after a launch, a Go with the session active neither shows the dialog nor calls the SDK again. It should also pin down that any return to design mode makes the next launch or Go ask again. Both need a sited package with a DTE that supplies the "Deleaker" properties, which probably means a mock DTE in the tests rather than a bare constructed package.

@@ -32,6 +32,12 @@
     /// and an options page to let the user configure leak monitoring.
     /// </para>
     /// <para>
+    /// Leak monitoring is decided once per debugging session: when a program is launched, the user may be asked
+    /// whether to monitor leaks and the stored "Enabled" option is passed to the native SDK; resuming after a
+    /// break keeps that decision until the debugger returns to design mode, so monitoring is never switched
+    /// in the middle of a run.
+    /// </para>
+    /// <para>
     /// To register this window in the Visual Studio, we need to use <see cref="ProvideToolWindowAttribute"/> with the class of window to be shown.
     /// </para>
     /// <para>
@@ -74,11 +80,19 @@
         public static DeleakerVSPackage _Package;
         /// <summary>
         /// Read when the debugger returns to design mode to decide whether the leak list is
-        /// collected; OnEnterRunMode overwrites it from the "Enabled" setting at every launch or
-        /// resume.
+        /// collected; OnEnterRunMode sets it from the "Enabled" setting when a debugging session
+        /// starts and leaves it alone when the program resumes after a break.
         /// </summary>
         public bool MonitoringEnabled { get; set; }
         private DebuggerEvents _DebuggerEvents;
+
+        /// <summary>
+        /// True from the moment a debugging session is started (a program launch, or the first
+        /// resume seen when the package was loaded after the launch) until the debugger returns
+        /// to design mode. While it is set, resuming from a break keeps the session's decision:
+        /// the question is not asked again and the native SDK option is not changed.
+        /// </summary>
+        private bool _SessionActive;
 
         /// <summary>
         /// Default constructor of the package.
@@ -148,10 +162,15 @@
 
         /// <summary>
         /// Handler for the debugger returning to design mode; only a program ending or debugging
-        /// being stopped triggers collection, so breaking into the debugger never does.
+        /// being stopped triggers collection, so breaking into the debugger never does. Any return
+        /// to design mode ends the current debugging session, so the next launch decides again.
         /// </summary>
         public void OnEnterDesignMode(dbgEventReason Reason)
         {
+            // Cleared before collecting so that a failure while showing the window cannot leave a
+            // finished session marked as running.
+            _SessionActive = false;
+
             if (dbgEventReason.dbgEventReasonEndProgram == Reason || dbgEventReason.dbgEventReasonStopDebugging == Reason)
             {
                 if (this.MonitoringEnabled)
@@ -195,45 +214,82 @@
         public bool Registered = false;
 
         /// <summary>
-        /// Handler for the debugger entering run mode; both a fresh launch and a resume after a
-        /// break are handled, so the question can be asked again on every Go.
+        /// Handler for the debugger entering run mode. A program launch always starts a new
+        /// debugging session, which also covers a restart that launches again without returning
+        /// to design mode. A resume after a break starts a session only when none is active,
+        /// which happens when the package was loaded after the program was launched. Resuming
+        /// inside an active session keeps the decision taken at its start, so the question is
+        /// asked at most once per session and the native SDK is not switched mid-run.
         /// </summary>
         public void OnEnterRunMode(dbgEventReason Reason)
         {
-            if (dbgEventReason.dbgEventReasonLaunchProgram == Reason || dbgEventReason.dbgEventReasonGo == Reason)
-            {
-                // The cast assumes the option page property is a bool; a missing page or property
-                // surfaces here as an exception.
-                if ((bool)GetProperty("Settings", "AskForLeakMonitoring"))
+            if (dbgEventReason.dbgEventReasonLaunchProgram == Reason)
+            {
+                BeginMonitoringSession();
+            }
+            else if (dbgEventReason.dbgEventReasonGo == Reason && !_SessionActive)
+            {
+                BeginMonitoringSession();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the debugging session that is starting is monitored: asks the user
+        /// when the "AskForLeakMonitoring" option is set, then passes the stored "Enabled" option
+        /// to the native SDK and marks the session active.
+        /// </summary>
+        private void BeginMonitoringSession()
+        {
+            AskForMonitoringIfNeeded();
+            ApplyMonitoringOption();
+            // Set last: if reading an option throws, no session is recorded and the next resume
+            // tries again instead of keeping a stale value for the rest of the session.
+            _SessionActive = true;
+        }
+
+        /// <summary>
+        /// Shows the question when the "AskForLeakMonitoring" option is set and stores the answer
+        /// as the "Enabled" option; does nothing when the option is cleared.
+        /// </summary>
+        private void AskForMonitoringIfNeeded()
+        {
+            // The cast assumes the option page property is a bool; a missing page or property
+            // surfaces here as an exception.
+            if ((bool)GetProperty("Settings", "AskForLeakMonitoring"))
+            {
+                AskForMonitoringDialog dialog = new AskForMonitoringDialog();
+                if (DialogResult.Yes == dialog.ShowDialog())
                 {
-                    AskForMonitoringDialog dialog = new AskForMonitoringDialog();
-                    if (DialogResult.Yes == dialog.ShowDialog())
-                    {
-                        this.MonitoringEnabled = true;
-                        // Answering Yes with "Always monitor leaks" ticked stores false, so the
-                        // question is not asked again; answering No leaves the setting unchanged,
-                        // so the question returns next time.
-                        SetProperty("Settings", "AskForLeakMonitoring", !dialog.checkBoxAlwaysMonitorLeaks.Checked);
-                    }
-                    else
-                    {
-                        this.MonitoringEnabled = false;
-                    }
-                    // A form shown modally is only hidden when it closes, so it is disposed here.
-                    dialog.Dispose();
-
-                    // The answer is stored as the "Enabled" option so that the line below, which
-                    // always re-reads that option, sees it.
-                    _Package.SetProperty("Settings", "Enabled", this.MonitoringEnabled);
+                    this.MonitoringEnabled = true;
+                    // Answering Yes with "Always monitor leaks" ticked stores false, so the
+                    // question is not asked again; answering No leaves the setting unchanged,
+                    // so the question returns at the next session.
+                    SetProperty("Settings", "AskForLeakMonitoring", !dialog.checkBoxAlwaysMonitorLeaks.Checked);
                 }
-
-                // Re-read after the dialog so that the stored option, not the dialog answer, is
-                // what reaches the native SDK; without a dialog this is the only source of the
-                // value.
-                this.MonitoringEnabled = (bool)_Package.GetProperty("Settings", "Enabled");
-                // Passes the monitoring switch to the native SDK before the debugged program runs.
-                NativeMethods.DeleakerSDK_EnableOption(NativeMethods.DEF_DELEAKERSDK_OPTION_MONITORING_ENABLED, this.MonitoringEnabled);
-            }
+                else
+                {
+                    this.MonitoringEnabled = false;
+                }
+                // A form shown modally is only hidden when it closes, so it is disposed here.
+                dialog.Dispose();
+
+                // The answer is stored as the "Enabled" option so that ApplyMonitoringOption,
+                // which always re-reads that option, sees it.
+                _Package.SetProperty("Settings", "Enabled", this.MonitoringEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the "Enabled" option into MonitoringEnabled and passes it to the native SDK.
+        /// </summary>
+        private void ApplyMonitoringOption()
+        {
+            // Re-read after the dialog so that the stored option, not the dialog answer, is
+            // what reaches the native SDK; without a dialog this is the only source of the
+            // value.
+            this.MonitoringEnabled = (bool)_Package.GetProperty("Settings", "Enabled");
+            // Passes the monitoring switch to the native SDK before the debugged program runs.
+            NativeMethods.DeleakerSDK_EnableOption(NativeMethods.DEF_DELEAKERSDK_OPTION_MONITORING_ENABLED, this.MonitoringEnabled);
         }
 
         #region IVsDTE Members
